The panel stack can only be left one step at a time. To go back to a panel that is already open further down, callers either pop repeatedly, which briefly resumes every panel in between, or push that panel again, which pauses the current one, re-enters the old one and leaves it in the stack twice. The AR screens bounce between each other this way, so the stack keeps growing. I want a way to return straight to an open panel, a way to close every open panel properly, and a way to ask whether a panel is open.

Today `UIManager` offers three operations on its stack. `PushPanel` pauses the current top and enters a new panel. `PopPanel` exits the top and resumes the one below. `ClearPlaneDic` forgets both the stack and the created-panel dictionary without calling anything on the panels. There is nothing between "one step back" and "forget everything".

The AR flow shows the gap. `ARStarPanel` pushes `ARKillSharkPanel`, which pushes `ARTakeHeadPanel`, which pushes `ARKillSharkPanel` again. `ARKillSharkPanel` can also push `ARStarPanel`, and that panel is sitting at the bottom of the stack. `PushPanel` only short-circuits when the panel is already at the very top (`topPanel == panel`). In every other case it calls `OnPause` on the top and `OnEnter` on the requested panel, then pushes the same cached instance a second time.

Take one example. After Star → KillShark → TakeHead → KillShark, the stack is [Star, KillShark, TakeHead, KillShark] with KillShark on top. Pushing Star now pauses KillShark, calls `Star.OnEnter` and grows the stack to five entries with Star in it twice. Popping three times instead calls `OnExit` on KillShark, TakeHead and KillShark, but also calls `OnResume` on TakeHead and then on KillShark on the way down. Neither option is "go back to Star".

I want three public operations. The first returns to an open panel: it exits every panel above it and then resumes it. The second exits every open panel without resuming anything. The third reports whether a panel type currently sits anywhere in the stack. With the third, a caller can choose between pushing and returning.

I am not changing `PushPanel` to rewind the stack automatically when the panel is already open below. That would turn an `OnPause` into an `OnExit` and an `OnEnter` into an `OnResume` for every existing caller. Panels probably do initialisation work in `OnEnter` that `OnResume` skips, so the AR screens could silently lose their reset logic. Keeping push as it is and adding the new calls beside it leaves every existing call doing exactly what it does today. I only extend the `PushPanel` comment to say that a panel that is open lower down gets a second entry, and to point to the new call.

The three ways of leaving the stack all have to handle destroyed panels the same way. `PopPanel` already does a pop and `OnExit`, then a second `DropDestroyedPanels` so that `OnResume` is never called on a panel destroyed with an old scene. I am moving that pop, exit and drop sequence into a private `ExitTopPanel`. Its precondition is that the stack is non-empty and the top is live, and the "checked again" comment moves along with it. `PopPanel` keeps its leading drop and empty check, calls the helper, and then resumes the top if anything is left. That is the same sequence of calls as now.

`PopToPanel(UIPanelType)` first drops destroyed entries from the top. It then looks up the instance with `panelDict.TryGet`, the same way `GetPanel` does. If the instance is missing, it has never been created. If it compares equal to null under Unity's overloaded operator, it was destroyed with an old scene. In either case, or if `panelStack.Contains` does not find it, the method logs, returns false and closes nothing. This matters: a mistaken type must not empty the whole stack. If the panel is already on top, it returns true and does nothing, which matches `PushPanel`'s no-op for the top panel. Otherwise it loops while the top is not the panel, calling `ExitTopPanel` each time, and then calls `OnResume` on the panel.

The loop cannot run the stack empty. The target is live and in the stack, and `DropDestroyedPanels` only removes entries that compare equal to null, so the loop reaches the target before the stack is empty. Because `ExitTopPanel` drops destroyed entries after each pop, `Peek` never lands on a dead object in the middle of the walk.

When the target appears more than once, the loop stops at its topmost entry and leaves the lower duplicates in place. That is the least surprising reading of "go back to this panel". I say so in a comment. Panels above it that are duplicates of each other get `OnExit` once per entry. That is exactly what repeated `PopPanel` calls do today, so panels already have to tolerate it.

Under the new lines, the example stack [Star, KillShark, TakeHead, KillShark] with `PopToPanel(ARStarPanel)` calls `OnExit` on KillShark, TakeHead and KillShark in that order, then `Star.OnResume`. It leaves [Star] and returns true, and TakeHead and KillShark are never resumed along the way. `PopToPanel(MainScanPanel)` on the same stack logs that the panel is not in the stack, returns false and leaves all four entries untouched.

`PopAllPanels` drops destroyed entries and then calls `ExitTopPanel` until the stack is empty. Nothing is resumed, because nothing remains below. The difference from `ClearPlaneDic` is deliberate. Each panel gets its `OnExit`, and `panelDict` keeps the instances, so a later `PushPanel` reuses them instead of instantiating the prefab again. I am adding a line to `ClearPlaneDic`'s comment that points to this, since the existing comment only says the panels are forgotten.

`IsPanelOpen` is the same lookup as the guard in `PopToPanel`: an instance from `panelDict.TryGet`, non-null under Unity's comparison, and contained in `panelStack`. `PopToPanel` calls it and then fetches the instance again. A second dictionary lookup is cheap and keeps the two answers from ever disagreeing. `Stack<T>.Contains` comes from System.Collections.Generic, which is already imported, so nothing new is needed.

No public name changes, `ClearPlaneDic` keeps its spelling, and no existing caller's call order changes. The file header gains two sentences and the class summary one, so the description of what the manager offers stays true.

A test should pin down several cases: the example above, with the order of `OnExit` calls and the single `OnResume`; a false return with the stack untouched for a type that is not open; true with no calls when the target is already on top; a stop at the topmost entry when the target is in the stack twice; and `PopAllPanels` leaving an empty stack while a following `PushPanel` reuses the cached instance.

@@ -4,6 +4,9 @@
  * path that the private constructor loaded once from UIPanelType.json. On first use it
  * instantiates the panel under the scene's Canvas and caches it by type. Destroyed panels left by
  * a scene change are dropped from the top of the stack before each push and pop.
+ * PopToPanel returns to a panel that is already open by exiting every panel above it and then
+ * resuming it; PopAllPanels exits every open panel and resumes none. Neither calls OnResume on the
+ * panels it closes along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 /// <summary>
 /// 面板管理器：用栈管理 BasePanel，面板从 Resources 里的预制体创建一次后复用。
 /// 面板路径来自 Resources/UIPanelType.json。
+/// 除了逐个出栈，也可以一次回到某个打开的面板，或者关闭全部面板。
 /// </summary>
 public class UIManager
 {
@@ -57,6 +61,7 @@
     /// <summary>
     /// 入栈：暂停栈顶的面板，显示新面板。
     /// 新面板已经在栈顶时不做任何事。
+    /// 新面板已经在栈里但不在栈顶时会再入栈一次；要回到它请用 PopToPanel。
     /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
@@ -92,12 +97,7 @@
         {
             return;
         }
-        BasePanel topPanel = panelStack.Pop();
-        topPanel.OnExit();
-
-        // Checked again because the panel now on top may also have been destroyed, and OnResume
-        // must not be called on it.
-        DropDestroyedPanels();
+        ExitTopPanel();
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnResume();
@@ -105,11 +105,63 @@
     }
 
     /// <summary>
+    /// 回到指定面板：依次关闭它上面的面板（只调用 OnExit），再恢复它。
+    /// 面板已经在栈顶时不做任何事，返回 true；面板不在栈里时不关闭任何面板，返回 false。
+    /// </summary>
+    public bool PopToPanel(UIPanelType panelType)
+    {
+        DropDestroyedPanels();
+        // Not created yet, destroyed with an old scene, or not open: nothing is closed, so a wrong
+        // type cannot empty the stack.
+        if (!IsPanelOpen(panelType))
+        {
+            Debug.Log("面板不在栈里：" + panelType);
+            return false;
+        }
+        BasePanel panel = panelDict.TryGet(panelType);
+        if (panelStack.Peek() == panel)
+        {
+            return true;
+        }
+        // Stops at the topmost entry of the panel; if it was pushed more than once, the lower
+        // entries stay in the stack. The panel is live, so the stack never runs empty here.
+        while (panelStack.Peek() != panel)
+        {
+            ExitTopPanel();
+        }
+        panel.OnResume();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭所有面板：从栈顶开始依次调用 OnExit，不恢复任何面板。
+    /// 和 ClearPlaneDic 不同，已经创建的面板留在字典里，下次 PushPanel 直接复用。
+    /// </summary>
+    public void PopAllPanels()
+    {
+        DropDestroyedPanels();
+        while (panelStack.Count > 0)
+        {
+            ExitTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// 面板是否在栈里（不一定在栈顶）。没有创建过或已经被销毁的面板不算。
+    /// </summary>
+    public bool IsPanelOpen(UIPanelType panelType)
+    {
+        BasePanel panel = panelDict.TryGet(panelType);
+        return panel != null && panelStack.Contains(panel);
+    }
+
+    /// <summary>
     /// 清除面板字典和栈（切换场景之前调用，旧场景的面板会随场景销毁）
     /// </summary>
     public void ClearPlaneDic()
     {
         // Neither OnExit nor Destroy is called; the panels are only forgotten.
+        // To close them with OnExit and keep them for reuse, call PopAllPanels instead.
         panelDict.Clear();
         panelStack.Clear();
     }
@@ -169,6 +221,19 @@
     }
 
     /// <summary>
+    /// 关闭栈顶的面板。调用前栈不能为空，栈顶也不能是已经被销毁的面板。
+    /// </summary>
+    private void ExitTopPanel()
+    {
+        BasePanel topPanel = panelStack.Pop();
+        topPanel.OnExit();
+
+        // Checked again because the panel now on top may also have been destroyed, and OnResume
+        // or OnExit must not be called on it.
+        DropDestroyedPanels();
+    }
+
+    /// <summary>
     /// 读取 Resources/UIPanelType.json，得到每个面板的预制体路径
     /// </summary>
     private void ParseUIPanelTypeJson()
